Several waiting loops in the entry tests read window state directly from the test thread. The clipboard-clearing wait calls the clipboard outside the window thread, although the clipboard is only usable on an STA thread. The generator and one-time-code waits read the entry dialog's controls off its thread. Every other check in these tests goes through the window's thread.

These loops should read on the thread that owns the state, just as the neighbouring assertions do. Otherwise a wait can throw or see stale values instead of waiting for the real outcome.

The clipboard test should also confirm that the copied user has arrived before foreign text replaces it.

The file reads program state in two ways. Most checks use a marshalling helper: `Titel` and `Ablage` go through `l.Auf`, and the dialog assertions go through `TresorLauf.Auf(d, ...)`, which runs the lambda on the dialog's thread and returns its value. A handful of `l.Bis` conditions break that rule. The lambda passed to `l.Bis` is evaluated by the waiting loop, which probably runs on the test thread. It is certainly not marshalled by anything inside the lambda itself.

The worst case is in `KopierenUndZwischenablageLeeren`. After the password copy with a one-second holding time, the test waits with `l.Bis(() => Clipboard.GetText() == "")`. `Clipboard` only works on a single-threaded apartment thread. An xUnit test thread is probably a multi-threaded apartment, so this call would throw a thread-state exception rather than return the text. Even if `Bis` swallows exceptions and retries, the condition never turns true by reading the real clipboard, and the wait cannot be trusted. The helper `Ablage` already exists for exactly this purpose. Its own comment says the clearing checks rely on it, yet the clearing wait bypasses it.

The generator test has the same flaw against the dialog. `l.Bis(() => d.FeldFuerTest("Password").TextLength > 0)` and `l.Bis(() => d.FeldFuerTest("Password").Text.Contains("-"))` touch a TextBox from outside its owning thread. Right after each wait, the test reads the very same field through `TresorLauf.Auf(d, ...)`. The author clearly knew the field must be read on the dialog's thread and only the waits were missed. In `TotpKopierenErsetzenEntfernen`, `l.Bis(() => d.TotpCodeText == "wird beim Speichern entfernt")` reads the dialog's code label text directly. A few lines earlier, the same property is read through `TresorLauf.Auf(d, () => d.TotpCodeText)`.

Cross-thread control access in WinForms either throws an InvalidOperationException, when illegal cross-thread checks are on, or silently races with the UI thread. Neither is what a wait condition should do. So these are bugs in the test logic, not style points.

I could wrap each lambda inline in `TresorLauf.Auf(d, ...)`. That repeats a long expression three times, and it is easy to get wrong again in the next test. I prefer two small private helpers beside `Titel` and `Ablage`. One reads a named field of an open entry dialog on its thread. The other reads its live one-time-code text the same way. The existing assertions that already marshal correctly can use them too, so every read of the dialog in the file goes one way. For the clipboard no new helper is needed: the wait simply becomes `l.Bis(() => Ablage(l) == "")`.

The checks themselves stay exactly as strict. The generator digits still have to match `^[2-9]{20}$`, and the passphrase still has to split into 8 parts on '-'. The TOTP live code still has to be one of the two expected codes for the typed key. The removal wait still waits for "wird beim Speichern entfernt". Only the thread the values are read on changes.

Take the generator wait as an example. Today the condition evaluates `d.FeldFuerTest("Password").TextLength` on the test thread. It may throw on each poll or read a value mid-update. With the helper, the field's text is fetched on the dialog's thread. An empty field yields length 0 and the loop keeps waiting. Once the 20 digits are in, the length is 20 and the wait ends. For the clipboard, an unchanged clipboard today throws or misreads on every poll. With `Ablage`, the poll reads "Geheim-Bank" until the one-second timer clears it and then reads "". That is exactly the state the next steps assume.

I also sharpen one case that the clipboard test leaves loose. After the second "Benutzer kopieren", the test immediately overwrites the clipboard with "von woanders". It then asserts the foreign text survives. It never checks that the copy happened at all. If the copy failed, "von woanders" would survive trivially and the check about clearing only the copied value would prove nothing. Asserting `"anna"` through `Ablage(l)` before the overwrite pins that down.

That assertion sits inside the one-second holding time, like the overwrite that follows. Both must happen before the timer fires for this part of the test to be meaningful anyway. So the new check adds no timing window that was not already there.

Finally, comments have to follow. The header says the helpers read list titles and the clipboard through `l.Auf`; it should also mention that dialog fields are read on the dialog's thread. The comment "Without the easily confused 0 and 1." currently sits above the wait, not the digit assertion it explains, so I fold it into the comment on the `[2-9]` match. The clearing comment gets a note on why it polls through `Ablage`. Names that other code might use stay untouched: the test methods, `Otp`, `Anmeldung`, `Titel` and `Ablage`.

@@ -4,8 +4,9 @@
  * clipboard clearing, opening web pages, the generator and one-time codes. Each test fills a vault
  * through TresorLauf and drives menus and dialogs. It then waits with BisGespeichert until the
  * saved file holds the expected state, and reopens it with Gespeichert for closer checks. The
- * helpers here create login entries whose password is derived from the title, and read list titles
- * and the clipboard through l.Auf.
+ * helpers here create login entries whose password is derived from the title, read list titles
+ * and the clipboard through l.Auf, and read the fields of an open entry dialog on the dialog's own
+ * thread, also inside the conditions that Bis polls.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,22 @@
         }
 
         /// <summary>
-        /// An empty clipboard reads as an empty string, which the clearing checks rely on.
+        /// An empty clipboard reads as an empty string, which the clearing checks rely on. It is
+        /// read on the window's thread, because the clipboard is only readable on an STA thread;
+        /// waiting loops on the clipboard use it too.
         /// </summary>
         private static string Ablage(TresorLauf l) { return l.Auf(() => Clipboard.GetText()); }
+
+        /// <summary>
+        /// Reads a field of an open entry dialog on the dialog's own thread, so that waiting loops
+        /// never touch its controls from the test thread.
+        /// </summary>
+        private static string DialogFeld(EintragDialog d, string feld) { return TresorLauf.Auf(d, () => d.FeldFuerTest(feld).Text); }
+
+        /// <summary>
+        /// Reads the live one-time code text of an open entry dialog on the dialog's own thread.
+        /// </summary>
+        private static string DialogTotp(EintragDialog d) { return TresorLauf.Auf(d, () => d.TotpCodeText); }
 
         /// <summary>J12: Datei → Neuer Eintrag for each kind; saving without a title is refused.</summary>
         [Fact]
@@ -294,9 +308,14 @@
                 l.Feld<Zwischenablage>("_zwischenablage").NeueHaltezeit = TimeSpan.FromSeconds(1);
                 l.Menue("Bearbeiten", "Passwort kopieren");
                 Assert.Equal("Passwort kopiert. Die Zwischenablage wird in 20 Sekunden geleert.", l.Status);
-                // Once the holding time is over, the clipboard is empty.
-                l.Bis(() => Clipboard.GetText() == "");
+                // Once the holding time is over, the clipboard is empty. It is polled through
+                // Ablage, on the window's thread, because the clipboard is only readable on an
+                // STA thread.
+                l.Bis(() => Ablage(l) == "");
                 l.Menue("Bearbeiten", "Benutzer kopieren");
+                // The copied user has arrived before anything replaces it, so the check below
+                // really concerns a value the program put there.
+                Assert.Equal("anna", Ablage(l));
                 // Text from elsewhere replaces the copied user. After a two-second sleep, longer
                 // than the holding time, it must still be there, because clearing happens only
                 // while the clipboard holds the copied value.
@@ -366,10 +385,12 @@
                     Privat<CheckBox>(g, "_ziffern").Checked = true;
                     TresorLauf.Knopf(g, "Übernehmen").PerformClick();
                 });
-                // Without the easily confused 0 and 1.
-                l.Bis(() => d.FeldFuerTest("Password").TextLength > 0);
-                // The result has 20 characters, all from 2 to 9.
-                Assert.Matches("^[2-9]{20}$", TresorLauf.Auf(d, () => d.FeldFuerTest("Password").Text));
+                // The field is read on the dialog's thread while waiting, like every other check
+                // on the dialog.
+                l.Bis(() => DialogFeld(d, "Password").Length > 0);
+                // The result has 20 characters, all from 2 to 9: digits without the easily
+                // confused 0 and 1.
+                Assert.Matches("^[2-9]{20}$", DialogFeld(d, "Password"));
                 TresorLauf.Los(d, () => TresorLauf.Knopf(d, "Erzeugen …").PerformClick());
                 l.Offen<GeneratorDialog>(g =>
                 {
@@ -379,8 +400,8 @@
                     Privat<NumericUpDown>(g, "_anzahl").Value = 8;
                     TresorLauf.Knopf(g, "Übernehmen").PerformClick();
                 });
-                l.Bis(() => d.FeldFuerTest("Password").Text.Contains("-"));
-                string satz = TresorLauf.Auf(d, () => d.FeldFuerTest("Password").Text);
+                l.Bis(() => DialogFeld(d, "Password").Contains("-"));
+                string satz = DialogFeld(d, "Password");
                 Assert.Equal(8, satz.Split('-').Length);
                 // Saving runs through TresorLauf.Auf with a dummy result of 0, because that call
                 // returns a value.
@@ -425,7 +446,7 @@
                     x.TotpFeldFuerTest.Text = "otpauth://totp/Neu?secret=GEZDGNBVGY3TQOJQ";
                 });
                 Totp.TryParse("otpauth://totp/Neu?secret=GEZDGNBVGY3TQOJQ", out Totp neu);
-                Assert.Contains(TresorLauf.Auf(d, () => d.TotpCodeText).Substring(0, 7).Replace(" ", ""), codes(neu));
+                Assert.Contains(DialogTotp(d).Substring(0, 7).Replace(" ", ""), codes(neu));
                 // The copy button copies the typed key's code, not the stored one's.
                 TresorLauf.Auf(d, () => { Privat<Button>(d, "_totpKopieren").PerformClick(); return 0; });
                 Assert.Contains(Ablage(l), codes(neu));
@@ -438,8 +459,9 @@
                 // Los again, because the removal first asks a question in a modal message.
                 TresorLauf.Los(d, () => d.TotpEntfernenFuerTest.PerformClick());
                 Assert.StartsWith("Den Einmalcode (TOTP) aus diesem Eintrag entfernen?", l.Antworten("Ja"));
-                // The answer is taken once the message's modal loop has returned.
-                l.Bis(() => d.TotpCodeText == "wird beim Speichern entfernt");
+                // The answer is taken once the message's modal loop has returned; the code text
+                // is read on the dialog's thread while waiting.
+                l.Bis(() => DialogTotp(d) == "wird beim Speichern entfernt");
                 TresorLauf.Auf(d, () => { d.AcceptButton.PerformClick(); return 0; });
                 // After saving, the entry has no TOTP field left at all.
                 l.BisGespeichert(t => !t.Eintraege().Single().HatTotpFeld);
